After a comment is added, the full task is fetched once in the background so that the rest of the app sees the change. If that fetch reports failure, nothing is published and other screens keep showing the old task. The fetch should get up to three tries, two seconds apart, without delaying the comment result. A refresh must not outlive its purpose: once the task is deleted, or another comment is added to it, the earlier refresh should publish nothing more, so listeners never get an edit for a deleted task or an older state after a newer one.

AddComment hands its result back immediately and leaves UpdateTask to bring the rest of the app up to date. UpdateTask calls GetFullCustomerTask exactly once. When the result says the operation did not succeed, it returns, and its own comment admits that a failed refresh is dropped silently. The comment exists on the server at that point, but no TaskEdited goes out, so anything that relies on the hub keeps the old task until something else happens to publish it.

The cause is that a single short failure is treated as final. The caller cannot make up for it either: it has already received a successful comment result and never learns that the follow-up fetch failed. The only place that knows about the failure is the background path itself, so that is where further tries belong.

Making AddComment wait for the refresh would expose the failure, but it would also hold up the comment result, which the present code deliberately avoids. Turning the comment result into a failure would be worse, because a user might then submit the same comment twice. I keep the background call as it is and let it try up to three times, with two seconds between tries. Both values sit in named members, so they are easy to adjust.

Trying again makes the refresh live longer, and that sharpens a weakness which already exists. Today a fetch that is in flight when the task is deleted can come back with the old task and publish TaskEdited after TaskDeleted. With pauses of two seconds that window would grow considerably, so a retry on its own would be a poor trade. The refresh needs a way to notice that it is no longer wanted.

The same holds for two comments in quick succession. Each starts its own fetch, and nothing orders the answers, so the fetch for the first comment may finish last and overwrite the newer state in every listener. I let the most recent comment own the refresh: an earlier one that finds itself replaced stops without publishing.

To express ownership I keep a concurrent dictionary from task id to a marker object. Starting a refresh stores a fresh marker, and a refresh is current only while its own marker is still stored under the id. A plain set of ids would not do, because it cannot tell the first refresh from the second. A cancellation token would also work, but it brings disposal with it, and I have no sign that GetFullCustomerTask takes a token, so checking the marker after each answer gives the same outcome with less machinery.

The order of the steps matters. The marker is stored before the first await in RefreshTask, and UpdateTask runs synchronously up to that point, so the marker is in place before AddComment returns. A delete that the user starts afterwards therefore finds it. DeleteTask removes the marker only on the success path, just before TaskDeleted is published; a failed delete returns earlier and leaves the refresh running, which is right because the task still exists.

Take task "42" with one added comment, where the first fetch reports failure and a second would succeed. Under the present lines the failure ends UpdateTask and there are zero TaskEdited notifications. Under the new lines the loop waits two seconds, finds its marker still stored, fetches again and publishes once. If all three fetches report failure, it gives up quietly after two pauses, so the outcome is the same silence as today, only later.

Now take "42" again, but with a successful delete while the first fetch is in flight. Today listeners receive TaskDeleted("42") and then TaskEdited with the old task. With the marker gone, the returning fetch fails the ownership check and publishes nothing. If the delete lands during a pause instead, the loop condition stops it before another request is sent. A tiny gap remains between the check and the publish itself; closing it would mean holding a lock while listeners run, and I do not think that is worth the risk of blocking them.

Cleanup needs the same care. When a refresh ends, it must remove its own marker but never one that a later comment has stored. I use the dictionary's key-and-value removal, which compares and removes in one step, and I put it in a finally block so that an exception does not leave an entry behind. Exceptions are not retried: they still travel to the existing catch in UpdateTask, which matters because that method is async void. Only a result that reports failure earns another try.

There is one trade to accept. If a first refresh would have succeeded but is replaced by a second that fails three times, the first state is not published, although today it would be. I prefer that to listeners ending on an older state, and the second refresh has its own three tries. The markers also belong to one service instance, so this relies on the service probably being registered as a single shared instance, which still has to be checked. With separate instances the retries would work, but a delete issued through another instance would not stop them.

Tests should use a fake API whose fetches complete on demand. They should pin down that a failure followed by a success publishes exactly one edit, that three failures publish none and cause no fourth request, and that a successful delete during a fetch or a pause leaves TaskDeleted as the last notification. Two comments with answers in reverse order should publish only the later fetch. One more case should confirm that AddComment completes while the fetch is still open. The fixed pause makes the retry tests take a few seconds, which I find acceptable for so few cases.

@@ -3,12 +3,15 @@
  * informed through the internal notification hub. Creating, editing, proceeding and deleting a
  * task map the API result to a TryResult with the error key, and they publish the added, edited or
  * deleted task only on success. Adding a comment returns the comment result at once and refreshes
- * the full task in the background. Editing and listing comments pass the API results through
+ * the full task in the background, trying a few times unless the task is deleted or commented on
+ * again meanwhile. Editing and listing comments pass the API results through
  * without any notification.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Interfaces;
 using VALBETRA.Core.Common.Models;
@@ -23,7 +26,16 @@
     {
         private readonly ICustomerServiceApiService _customerServiceApiService;
 
+        private const int RefreshAttempts = 3;
+
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IInternalNotificationHubService _internalNotificationHubService;
+
+        // Maps a task id to the marker of its latest background refresh. A refresh whose marker is
+        // no longer stored here must not publish anything.
+        private readonly ConcurrentDictionary<string, object> _pendingRefreshes =
+            new ConcurrentDictionary<string, object>();
 
         public TaskOperationService(ICustomerServiceApiService customerServiceApiService, IInternalNotificationHubService internalNotificationHubService)
         {
@@ -73,6 +85,10 @@
                 return TryResult.Create(false, operationResult.ErrorKey);
             }
 
+            // A refresh still running for an earlier comment must not publish the task after its
+            // deletion.
+            _pendingRefreshes.TryRemove(taskId, out _);
+
             // Listeners get only the id, since delete returns a response status rather than a
             // task.
             _internalNotificationHubService.TaskDeleted(taskId);
@@ -108,7 +124,8 @@
             }
 
             // Not awaited: UpdateTask is async void, so the comment result returns before the
-            // refreshed task is fetched and published.
+            // refreshed task is fetched and published. It replaces any refresh still running for
+            // an earlier comment on the same task.
             UpdateTask(taskId);
 
             return operationResult;
@@ -122,17 +139,7 @@
         {
             try
             {
-                TryApiResult<FullTask> operationResult = await _customerServiceApiService.GetFullCustomerTask(taskId)
-                    .ConfigureAwait(false);
-
-                if (!operationResult.OperationSucceeded)
-                {
-                    // A failed refresh is dropped silently; the comment call has already succeeded
-                    // by this point.
-                    return;
-                }
-
-                _internalNotificationHubService.TaskEdited(operationResult.Result);
+                await RefreshTask(taskId).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -144,6 +151,54 @@
         }
 
         /// <summary>
+        /// Stores its marker before the first await, so a later delete or comment always finds it.
+        /// When every attempt fails, the refresh is dropped silently; the comment call has already
+        /// succeeded by this point.
+        /// </summary>
+        private async Task RefreshTask(string taskId)
+        {
+            var refresh = new object();
+            _pendingRefreshes[taskId] = refresh;
+
+            try
+            {
+                for (int attempt = 1; attempt <= RefreshAttempts && IsCurrentRefresh(taskId, refresh); attempt++)
+                {
+                    TryApiResult<FullTask> operationResult = await _customerServiceApiService
+                        .GetFullCustomerTask(taskId).ConfigureAwait(false);
+
+                    if (!IsCurrentRefresh(taskId, refresh))
+                    {
+                        return;
+                    }
+
+                    if (operationResult.OperationSucceeded)
+                    {
+                        _internalNotificationHubService.TaskEdited(operationResult.Result);
+                        return;
+                    }
+
+                    if (attempt < RefreshAttempts)
+                    {
+                        await Task.Delay(RefreshRetryDelay).ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                // Removes the entry only while it still holds this marker, so a newer refresh
+                // keeps its own.
+                ((ICollection<KeyValuePair<string, object>>)_pendingRefreshes)
+                    .Remove(new KeyValuePair<string, object>(taskId, refresh));
+            }
+        }
+
+        private bool IsCurrentRefresh(string taskId, object refresh)
+        {
+            return _pendingRefreshes.TryGetValue(taskId, out object current) && ReferenceEquals(current, refresh);
+        }
+
+        /// <summary>
         /// No notification follows a comment edit; the caller receives the API result as it is.
         /// </summary>
         public async Task<TryApiResult<TaskComment>> EditComment(string commentId, string comment)
